In the transaction configuration grids, the location and storage bin lists are not loaded when header rows are already bound but none of them has a branch or location selected. This happens even if the rows handed to the loader do have one, so saved location and bin defaults can go unresolved. The handed-over selection should count in that case, and a selection in the bound rows must still win.

Both loaders choose their source of rows by asking whether screenConfigHeaderDataSource holds anything at all. If it does, they look there for the first type 7 row (branch) or type 8 row (location) and load only when that row has a CommonMst with a positive Id. The rows in localDataSource sit behind an else if, so a non-empty bound collection shuts them out completely, even when it yields no usable selection. The question that matters is whether the bound rows give a branch or a location, not whether there are any bound rows.

Take two bound rows, neither of type 7, and a localDataSource whose first type 7 row has Id 12. Today the outer condition is true, typeIdList comes back empty, the else if is never tried and locationsList keeps its old value, which may be null. With the change, the bound block finds nothing and control carries on to localDataSource, where the type 7 row with Id 12 is picked up. If the bound rows have a branch with Id 5 instead, the list is loaded for 5 both before and after, and the 12 is never considered.

I keep the bound rows first because that is the documented preference and probably what someone editing the grid expects. Preferring the passed rows whenever they are supplied would be another option, but it would change which branch wins in cases that work now. So the bound block returns once it has loaded a list, and the local block becomes an independent test instead of an alternative. The return sits inside the check for a positive Id, so a type 7 or type 8 row that exists but has nothing selected also falls through.

Callers need no adjustment. The lost-focus handling passes null to both loaders, and the null test on localDataSource still stops there, so a bound grid without a selection leaves the lists alone as it does today. The header defaults code passes its own rows and gains the fallback. A list that was loaded earlier can now be replaced in that situation, which is right, since the rows being handed over name the selection. The summaries and the remark saying localDataSource is ignored become false and have to be reworded along with the logic. The loaders for the destination location and bins may follow the same pattern, which still has to be checked separately.

A test should pin down four cases for each loader: bound rows with a selection win over local ones; bound rows lacking the type fall back; a bound row with a null CommonMst or an Id of 0 falls back; and a null localDataSource with no bound selection leaves the list unchanged. The location and bin loaders deserve the same set, because they share the flaw but look for different type ids.

@@ -441,27 +441,31 @@
         }
         /// <summary>
         /// Loads locationsList for the branch chosen in the first type 7 row. The bound header rows
-        /// are preferred, and localDataSource is only used when none are bound yet.
+        /// are preferred, and localDataSource is used when they give no selected branch.
         /// </summary>
         private void GetLocationsListForTheSelectedBranch(List<TransactionConfigurationBodyData> localDataSource)
         {
-            // When the bound collection is non-empty, localDataSource is ignored, even if the
-            // bound rows have no type 7 entry.
+            // A branch selected in the bound rows wins, and localDataSource is then not looked at.
             if (screenConfigHeaderDataSource != null && screenConfigHeaderDataSource.Count > 0)
             {
                 List<TransactionConfigurationBodyData> typeIdList = screenConfigHeaderDataSource.Where(x => x.TypeId.Equals(7)).ToList();
                 if (typeIdList != null && typeIdList.Count > 0)
                 {
-                    // The branch must be set and have a positive Id. If it does not, locationsList
-                    // is left untouched, possibly still null.
+                    // The branch must be set and have a positive Id. If it does not, the rows in
+                    // localDataSource are tried below.
                     if (typeIdList[0].CommonMst != null && typeIdList[0].CommonMst.Id > 0)
+                    {
                         locationsList = ch.GetLocationsListToARequiredBranch(typeIdList[0].CommonMst.Id);
-                }
-            }
-            else if (localDataSource != null && localDataSource.Count > 0)
+                        return;
+                    }
+                }
+            }
+
+            if (localDataSource != null && localDataSource.Count > 0)
             {
                 // This fallback supports the first binding, when only the rows read so far from
-                // the XML are available.
+                // the XML are available, and bound rows that have no branch selected. Without a
+                // branch here either, locationsList is left untouched, possibly still null.
                 List<TransactionConfigurationBodyData> typeIdList = localDataSource.Where(x => x.TypeId.Equals(7)).ToList();
                 if (typeIdList != null && typeIdList.Count > 0)
                 {
@@ -472,7 +476,7 @@
         }
         /// <summary>
         /// Loads storageBinsList for the location chosen in the first type 8 row. It uses the bound
-        /// rows when there are any, and localDataSource otherwise.
+        /// rows when they have a location selected, and localDataSource otherwise.
         /// </summary>
         private void GetStorageBinsListForTheSelectedLocation(List<TransactionConfigurationBodyData> localDataSource)
         {
@@ -481,13 +485,18 @@
                 List<TransactionConfigurationBodyData> typeIdList = screenConfigHeaderDataSource.Where(x => x.TypeId.Equals(8)).ToList();
                 if (typeIdList != null && typeIdList.Count > 0)
                 {
-                    // Only the location id is passed. The list stays unchanged if no location with
-                    // a positive Id is selected.
+                    // Only the location id is passed. If no location with a positive Id is
+                    // selected, the rows in localDataSource are tried below.
                     if (typeIdList[0].CommonMst != null && typeIdList[0].CommonMst.Id > 0)
+                    {
                         storageBinsList = ch.GetStorageBinsListToARequiredBranchAndLocation(typeIdList[0].CommonMst.Id);
-                }
-            }
-            else if (localDataSource != null && localDataSource.Count > 0)
+                        return;
+                    }
+                }
+            }
+
+            // The list stays unchanged if these rows have no selected location either.
+            if (localDataSource != null && localDataSource.Count > 0)
             {
                 List<TransactionConfigurationBodyData> typeIdList = localDataSource.Where(x => x.TypeId.Equals(8)).ToList();
                 if (typeIdList != null && typeIdList.Count > 0)
